The record written after a counter reset can misreport what was reset. It answers Yes or No from the boxes ticked at the moment the record is written, not from the counters that were actually picked up for zeroing. If the selection changes in between, the record names the wrong counters, and a service record has to be trustworthy.

Make the record describe the counters taken for the latest reset since the previous record. Every counter must still be listed, with the same Yes and No texts. Where no reset has picked up a counter's list, the current selection should keep deciding.

Two moments matter in this class. In GetPropertiesToModify the ticked counters of one property list are collected with Where(x => x.Selected).ToList(), and the comment above says those are the ones written and forced to "0". Later CreateRecord walks every list in PropertiesToModify and sets each parameter's Value from prop.Selected. The two steps read the same flag independently, and nothing ties the second reading to the first.

That is the cause of the problem. Selected is live state, while a record is a statement about something that has already happened. Between collecting the counters and writing the record there is device communication, probably asynchronous, and the flag probably belongs to a checkbox the user can still reach. Whether the screen locks its checkboxes during that time still has to be checked, but the record should not depend on it.

Take one list with two counters whose keys are CounterA and CounterB. CounterA is ticked and the reset collects it. Before the record is written, CounterA is unticked and CounterB is ticked. The present expression gives "Base:No" for CounterA and "Base:Yes" for CounterB, the reverse of what was sent to be zeroed. With the new lines the value comes from what was collected, so CounterA gets "Base:Yes" and CounterB gets "Base:No".

The ordinary case must come out as it does now. If CounterA is ticked throughout and CounterB never is, both the present expression and the new one give Yes for CounterA and No for CounterB. The loop over PropertiesToModify.SelectMany(x => x.List) stays, so the order of the parameters and the listing of uncleared counters are unaffected, and so are the two text keys.

I keep the collected counters in a private list, _handedOverCounters, with one entry per property list. GetPropertiesToModify takes one list at a time, so the base class probably calls it once for each list in PropertiesToModify. A single field holding only the last result would then lose every list but the final one. The entry therefore pairs the property list with its collected counters, and RememberHandedOver is called directly after the selection is evaluated, so both use the same result.

When the same list is collected again before a record is written, the new entry replaces the old one. I considered accumulating instead, but then a reset that fails and is retried with a different selection would report counters from the abandoned attempt. Replacing means the record follows the latest reset. The price is that two successful resets with only one record between them show only the second selection of that list, which is no worse than reading the flags at the end.

The simplest alternative is to test whether NewValue is "0" when recording. The comment in GetPropertiesToModify speaks of values typed into counters, so a "0" there could have been typed by a user for a counter that was never selected, and it could also linger from an earlier reset. Another option is to copy all the flags into a dictionary keyed by counter. That relies on how the property type implements equality and hashing, and the property objects are mutable, so I prefer comparing references. The lists of counters are presumably short, so a linear search costs nothing that matters.

The lookup needs a third answer besides yes and no. If a list was collected with nothing ticked, its entry exists and is empty, so all its counters must read No even if one is ticked afterwards. If the list was never collected, there is no basis for No, and IsReportedAsCleared returns counter.Selected as the present code does. That also covers a derived activity that replaces GetPropertiesToModify without calling this one: its record stays as it is today. To tell the cases apart, the helper looks for an entry whose property list contains the counter, not merely for the counter among the collected ones.

The entries have to go once they have been recorded. Otherwise a later record with no reset before it would repeat the previous answers. I clear them after FinishRecord, so if the record service throws, the information is still there for another attempt. A further reset before that attempt simply replaces the entry for its list. After a successful record, the next one starts from nothing and, with no new reset, uses the current ticks.

This does not claim that the device accepted the zero. Being collected for writing is the best evidence this class has, and a failed write is probably handled in the base class. Yes therefore means taken for clearing, and I word the comments that way. One thing to check is whether the base class also calls GetPropertiesToModify for other purposes, such as deciding whether a button is enabled, because such a call would refresh the entry.

Callers are not affected. ResetCountersBaseActivityViewModel holds a ResetCountersBaseActivity and receives it through its constructor, and neither the class's constructor nor any public or protected signature changes. All additions are private. The comments on the class, on the collecting method and on CreateRecord need adjusting, because the record no longer simply describes what is selected.

A test should use a small derived activity with a fake record service and two property lists. The central case collects with CounterA ticked, swaps the ticks, writes the record and expects Yes for CounterA and No for CounterB. Further cases should cover a list collected with nothing ticked and ticked later, a second collection of the same list replacing the first, both lists surviving side by side, and a record without any collection following the ticks. A final case should write two records in a row and confirm that the second does not reuse the first one's answers.

@@ -11,12 +11,21 @@
     /// <summary>
     /// Base activity class for resetting counter values in the device.
     /// </summary>
+    /// <remarks>
+    /// The record describes the counters that were handed over for clearing, not the selection
+    /// at the time the record is written.
+    /// </remarks>
     public abstract class ResetCountersBaseActivity : ModifyCountersBaseActivity
     {
         /// <summary>
         /// Record service, used for record functionality.
         /// </summary>
         private readonly IRecordService _recordService;
+
+        /// <summary>
+        /// The counters last handed over for clearing, one entry per property list, kept until they are recorded.
+        /// </summary>
+        private readonly List<HandedOverCounters> _handedOverCounters = new List<HandedOverCounters>();
 
         /// <summary>
         /// Gets the activity name (Not Localized yet!).
@@ -47,7 +56,7 @@
 
 
         /// <summary>
-        /// Gets the properties of the provided list that have been selected.
+        /// Gets the properties of the provided list that have been selected, and remembers them for the record.
         /// </summary>
         /// <param name="propertiesList">List of properties.</param>
         /// <returns>
@@ -59,6 +68,9 @@
             // into one of them is overwritten here.
             var propertiesToModify = propertiesList.List.Where(x => x.Selected).ToList();
 
+            // The selection may change before the record is written, so keep what is cleared now.
+            RememberHandedOver(propertiesList, propertiesToModify);
+
             foreach (var property in propertiesToModify)
             {
                 property.NewValue = "0";
@@ -68,7 +80,9 @@
         }
 
         /// <summary>
-        /// Creates and records a result that lists which counters were selected for clearing.
+        /// Creates and records a result that lists which counters were handed over for clearing.
+        /// Counters of a property list that was not handed over since the last record are listed
+        /// by their current selection.
         /// </summary>
         protected override Task CreateRecord()
         {
@@ -82,13 +96,13 @@
             // Append the activity's title.
             newRecord.AppendTitle(new Title { Key = ActivityNameTextId});
 
-            // Every property list is recorded. Unselected counters are still listed, with No.
+            // Every property list is recorded. Counters that were not cleared are still listed, with No.
             foreach (var prop in PropertiesToModify.SelectMany(x => x.List))
             {
                 var parameter = new TranslatableParameter
                 {
                     Key = prop.PropertyNameKey,
-                    Value = prop.Selected ? "Base:Yes" : "Base:No"
+                    Value = IsReportedAsCleared(prop) ? "Base:Yes" : "Base:No"
                 };
 
                 newRecord.AppendParameter(parameter);
@@ -98,7 +112,53 @@
 
             // Used result part, so finish it.
             _recordService.FinishRecord();
+
+            // The next record must not repeat what has been recorded here.
+            _handedOverCounters.Clear();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Keeps the counters handed over for a property list, in place of any earlier ones for that list.
+        /// </summary>
+        /// <param name="propertiesList">The property list the counters belong to.</param>
+        /// <param name="counters">The counters that are cleared.</param>
+        private void RememberHandedOver(IDevicePropertiesBaseList propertiesList, IReadOnlyList<SingleStringBaseDeviceProperty> counters)
+        {
+            _handedOverCounters.RemoveAll(x => ReferenceEquals(x.PropertiesList, propertiesList));
+            _handedOverCounters.Add(new HandedOverCounters(propertiesList, counters));
+        }
+
+        /// <summary>
+        /// Tells whether the record lists a counter as cleared.
+        /// </summary>
+        /// <param name="counter">The counter to look up.</param>
+        /// <returns>
+        /// True if the counter was handed over; its current selection if its property list was not handed over.
+        /// </returns>
+        private bool IsReportedAsCleared(SingleStringBaseDeviceProperty counter)
+        {
+            var handedOver = _handedOverCounters.LastOrDefault(x => x.PropertiesList.List.Any(y => ReferenceEquals(y, counter)));
+
+            return handedOver == null
+                ? counter.Selected
+                : handedOver.Counters.Any(x => ReferenceEquals(x, counter));
+        }
+
+        /// <summary>
+        /// The counters of one property list that were handed over for clearing.
+        /// </summary>
+        private sealed class HandedOverCounters
+        {
+            public HandedOverCounters(IDevicePropertiesBaseList propertiesList, IReadOnlyList<SingleStringBaseDeviceProperty> counters)
+            {
+                PropertiesList = propertiesList;
+                Counters = counters;
+            }
+
+            public IDevicePropertiesBaseList PropertiesList { get; }
+
+            public IReadOnlyList<SingleStringBaseDeviceProperty> Counters { get; }
         }
     }
 }
